When someone scrolls down the deposits page to read the rate, the minimum sum and the conditions, the deposit's caption and the arrows that switch deposits go off screen. The only thing left at the top is the navigation bar with its fixed "Вклады" title, so it is easy to lose track of which deposit is being read, and comparing deposits means scrolling up and down each time. While the caption is out of sight, keep the deposit's caption, its rate and working previous/next arrows at the top. The unscrolled page should look as it does today.

The page has a navigation bar at the top of pageLayout and a scroll view for everything else. The navigation bar always says "Вклады", whichever deposit is selected. The text that identifies the deposit is captionLabel, bound to Caption, and it is a child of details, which moves with the scrolled content. The same holds for carouselNavigation, the row with the two arrows. Once the user reaches the lower part of the page, nothing on screen says which deposit the text belongs to.

That is more than a cosmetic gap, because the page exists for comparing offers. Someone who wants to see how the rate or the conditions differ between two deposits has to scroll up, press an arrow, scroll down again and remember the earlier values. The handlers for moving between deposits already exist as Backward_Clicked and Forward_Clicked; they just cannot be reached from where the comparison happens.

I want a thin bar directly under the navigation bar that appears only when the caption has left the visible area. It holds the back arrow, the caption, the rate and the forward arrow. It starts with IsVisible set to false, and an invisible child takes no room in a StackLayout, so an unscrolled page keeps the layout it has now.

The simplest alternative is to write the caption into the navigation bar instead of "Вклады". I decide against it: the page title would change meaning as one scrolls, the rate and the arrows would have no place there, and NavBar is a shared control whose limits I would have to check. Moving the arrows and caption out of the scroll view for good is also possible, but then they take height from the scroll view on every visit, even when nobody scrolls.

Another option is to float the bar over the scrolled content. That needs an extra container around the scroll view, and a ScrollView directly inside the page's StackLayout is a sizing arrangement I prefer not to disturb. With the bar as a sibling between the navigation bar and the scroll view, the scroll view simply becomes shorter while the bar is shown. The cost is that the content moves down by the bar's height at the moment it appears, which I accept.

A resizing viewport raises the question of flicker, where showing the bar changes the very condition that shows it. It does not here. The condition compares scroll.ScrollY with the position of the caption's lower edge inside the content, and neither depends on how tall the viewport is. Showing or hiding the bar therefore does not move the threshold.

That lower edge is details.Y plus captionLabel.Y plus captionLabel.Height. Reading it from the laid out elements is better than a fixed number, since the caption can wrap and its font may render differently per platform. Suppose details starts at 270, the caption sits at 45 inside it and is 26 high: the edge is at 341. At a scroll offset of 200 the bar is hidden, at exactly 341 it is still hidden, and at 342 it appears. Today none of those offsets puts the caption anywhere but in the scrolled content.

The arrows in the bar bring a case that scrolling alone does not cover. If the user steps to a deposit whose caption takes two lines, the height may go from 26 to 52 and the edge from 341 to 367. At an offset of 350 the real caption is then partly visible again, though no scrolling has happened. So I recompute on the caption's SizeChanged as well as on Scrolled. That also covers a caption that wraps differently after a rotation.

For the row inside the bar I use a Grid rather than the horizontal StackLayout found elsewhere on the page. A long caption has to give way while the rate and both arrows keep their full width. A horizontal StackLayout that runs out of space may squeeze several children at once, whereas a star column for the caption between Auto columns states the intent directly. The caption gets tail truncation, so a name that does not fit ends in an ellipsis and stays on one line.

The rate deserves some care. The existing row builds it from a Span bound to PercenRate followed by a literal percent Span. A binding with a string format would be shorter, but it may render a fractional number with a different decimal separator from the plain Span binding, and the page would then show two spellings of one value. I build the bar's rate from the same kind of Spans, so a PercenRate of 5 reads "5%" in both places. I also add CurrencySymbol after it, because the currency toggles are likely to be off screen too; with rubles selected the bar reads "5% · ₽".

I create each of the bar's pieces next to the element it repeats: the bar's back arrow beside backwardButton, its forward arrow beside forwardButton, the caption beside captionLabel and the rate beside rateLabel. Whoever later changes the arrow picture or the caption binding then meets both at once. Because every piece is given an explicit column, the order in which they join the row does not matter. The new arrows use the same image and the same handlers, with the forward one rotated by 180 as it is today.

Apart from a divider in the built-in light gray, the bar's colours come from resource keys the page already reads, so nothing new has to exist in the application resources. Its elements inherit the page's binding context like their neighbours, so the view model needs no new property either. The opening comment of the file describes what the page contains, and it should mention the bar too.

For callers nothing moves. The constructor taking the deposit list is untouched, and so is the details button with the text "Подробные условия" that the existing tests look up; the bar contains image buttons and labels but no Button. A lookup for a label by caption text may now find two matches, which is probably worth checking in the other tests. I would also try the arrows on a device while the carousel is scrolled away, since the handlers presumably drive that control.

A test should pin down the visibility rule: hidden on opening, hidden while the caption's lower edge is at or below the top of the viewport, shown just past it, and hidden again after scrolling back. A second should select another deposit through the bar's arrows and check that its caption and rate follow. A third should make the caption taller without scrolling and expect the bar to be re-evaluated.

@@ -1,6 +1,7 @@
 /*
  * Builds the deposits page in code, binding the carousel, currency toggles, terms and details to
- * the binding context.
+ * the binding context. While the caption is scrolled out of sight, a bar above the scroll view
+ * repeats it together with the rate and the arrows.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -52,6 +53,39 @@
             navBar.Clicked += Back_Clicked;
             navBar.BackgroundColor = Color.White;
             pageLayout.Children.Add(navBar);
+
+            // Filled below, each part next to the element it repeats.
+            var pinnedBar = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Spacing = 0,
+                BackgroundColor = Resource<Color>("GalbelixWhite"),
+                IsVisible = false
+            };
+
+            var pinnedRow = new Grid
+            {
+                Padding = new Thickness(16, 8),
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            pinnedBar.Children.Add(pinnedRow);
+
+            var pinnedDivider = new BoxView
+            {
+                BackgroundColor = Color.LightGray,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            pinnedBar.Children.Add(pinnedDivider);
+            pageLayout.Children.Add(pinnedBar);
 
             var scroll = new ScrollView
             {
@@ -126,6 +160,16 @@
             backwardButton.Clicked += Backward_Clicked;
             carouselNavigation.Children.Add(backwardButton);
 
+            var pinnedBackwardButton = new ImageButton
+            {
+                Source = ImageSource.FromFile("arrow_back.png"),
+                WidthRequest = 25,
+                HeightRequest = 30,
+                VerticalOptions = LayoutOptions.Center
+            };
+            pinnedBackwardButton.Clicked += Backward_Clicked;
+            pinnedRow.Children.Add(pinnedBackwardButton, 0, 0);
+
             var progressLayout = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -178,6 +222,17 @@
             };
             forwardButton.Clicked += Forward_Clicked;
             carouselNavigation.Children.Add(forwardButton);
+
+            var pinnedForwardButton = new ImageButton
+            {
+                Source = ImageSource.FromFile("arrow_back.png"),
+                WidthRequest = 25,
+                HeightRequest = 30,
+                Rotation = 180,
+                VerticalOptions = LayoutOptions.Center
+            };
+            pinnedForwardButton.Clicked += Forward_Clicked;
+            pinnedRow.Children.Add(pinnedForwardButton, 3, 0);
             details.Children.Add(carouselNavigation);
 
             var captionLabel = new Label
@@ -190,6 +245,28 @@
             };
             captionLabel.SetBinding(Label.TextProperty, "Caption");
             details.Children.Add(captionLabel);
+
+            var pinnedCaption = new Label
+            {
+                FontFamily = "Raleway-SemiBold",
+                FontSize = 17,
+                TextColor = Resource<Color>("GalbelixBlack"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            pinnedCaption.SetBinding(Label.TextProperty, "Caption");
+            pinnedRow.Children.Add(pinnedCaption, 1, 0);
+
+            // Shows the bar once the lower edge of the caption has left the visible area.
+            void UpdatePinnedBar()
+            {
+                var captionBottom = details.Y + captionLabel.Y + captionLabel.Height;
+                pinnedBar.IsVisible = scroll.ScrollY > captionBottom;
+            }
+
+            scroll.Scrolled += (sender, e) => UpdatePinnedBar();
+            // Another product can have a taller or shorter caption without any scrolling.
+            captionLabel.SizeChanged += (sender, e) => UpdatePinnedBar();
 
             var currencyLayout = new StackLayout
             {
@@ -381,6 +458,23 @@
             rateText.Spans.Add(new Span { Text = "%" });
             rateLabel.FormattedText = rateText;
             rateLayout.Children.Add(rateLabel);
+
+            var pinnedRate = new Label
+            {
+                FontSize = 17,
+                TextColor = Resource<Color>("GalbelixBlue"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var pinnedRateText = new FormattedString();
+            var pinnedRateValue = new Span();
+            pinnedRateValue.SetBinding(Span.TextProperty, "PercenRate");
+            pinnedRateText.Spans.Add(pinnedRateValue);
+            pinnedRateText.Spans.Add(new Span { Text = "% · " });
+            var pinnedCurrencySymbol = new Span();
+            pinnedCurrencySymbol.SetBinding(Span.TextProperty, "CurrencySymbol");
+            pinnedRateText.Spans.Add(pinnedCurrencySymbol);
+            pinnedRate.FormattedText = pinnedRateText;
+            pinnedRow.Children.Add(pinnedRate, 2, 0);
             details.Children.Add(rateLayout);
 
             var minSumLayout = new StackLayout
